A diagram shape connector accepts any number for its width, height and offset and passes it on as it is. A negative hot zone size, or a NaN or infinite result from a calculation in the view, goes into the client configuration without complaint, so the mistake can only show up later in the browser. Serializing such a connector should fail on the server instead, with a message that gives the option, the value and the connector it belongs to. Zero sizes, negative offsets and unset options must keep working as they do today.

When the connector is serialized, the only question asked about Width, Height and Offset is whether they are set. If Width has a value, it goes straight under the width key, and Height and Offset follow the same pattern. Nothing checks whether the number makes sense for the option, so the dictionary can carry values that no client could honour, and the server says nothing about it.

The documentation on the two size properties calls them the width and height of the connector hot zone in pixels. A negative number of pixels is not a size. NaN and the infinities are worse, because JSON has no way to write them as numbers. What reaches the browser then depends on the writer further down, which I would have to check, but whatever it emits is probably either broken script or a value the widget cannot use.

These values are not far-fetched. The properties are nullable doubles, so a view can bind them to an expression, and a ratio such as 0.0 / 0 yields NaN without any exception in C#. A subtraction that goes below zero is just as quiet. The author sees a connector that misbehaves on the page and has nothing pointing back to the attribute that caused it.

Take a connector named Top with a width of -5. Today the width entry is simply -5 and serialization finishes normally. With the check in place, the same connector throws an InvalidOperationException reading: The width of the diagram shape connector "Top" is set to -5. It must be zero or greater. A width of 10 still produces a width entry of 10, exactly as now.

For the second case, take an offset of NaN on a connector with neither a name nor a description. At present NaN is stored under the offset key. Afterwards the message is: The offset of a diagram shape connector without a name is set to NaN. It must be a finite number. An offset of -3 continues to be stored as -3.

That difference between sizes and offset is deliberate. Offset is documented as a distance in pixels for connections to the connection point, and a distance like that can plausibly run in either direction. I have no ground for calling a negative one wrong, so only the non-finite values are refused there. Zero stays legal for all three: the comment beside the offset already says an offset of 0 is written, and a zero size is at least a meaningful number. Negative zero also passes, since it does not compare as less than zero.

The message has to identify the connector, because connectors live in a collection and one shape can hold several of them. Knowing only that some width is negative would leave the author searching. Name is the natural label, so I use it first, fall back to Description, and otherwise say plainly that the connector has no name. The option is given in the lower-case form that is also its attribute, which is what the author will look for in the view.

I considered putting the checks in the property setters. That would fail earlier, but at that moment Name and Description may not be assigned yet, so the message could not reliably say which connector is at fault. It would also turn plain auto-properties into ones with backing fields. At serialization every option has its final value, and the invalid number is caught just before it would enter the dictionary.

Leaving the bad option out, or clamping it to zero, would be gentler, but it swaps one silent surprise for another: the page would render with a size the author never asked for. An exception is the honest result for a value that cannot be right. InvalidOperationException fits better than an argument exception, since Serialize takes no arguments and the trouble lies in the state of the object.

This does change behaviour for a page that currently renders with a negative size or a non-finite number: it now fails on the server. That is the point of the work, but it should be easy to find, so the exception goes into the documentation of Serialize, and the three properties state which values they accept. The finite check runs before the sign check, so negative infinity is reported as not finite rather than as merely negative.

Numbers in the message are formatted with the invariant culture, which needs System.Globalization. Otherwise -1.5 would appear with a comma on a server running under some cultures, and would not match what the author wrote in the view. The text itself is built in one place, so the two kinds of failure keep the same shape and differ only in the closing requirement.

Tests should pin down that -5, NaN and both infinities are refused for width and for height, and that offset refuses NaN and the infinities while accepting -3. They should confirm that 0 is still written for each option and that unset options leave their keys out. For the message, I would assert on the option, the value and the connector label, covering a named connector, one with only a description and one with neither, plus one run with -1.5 under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -62,6 +63,9 @@
         /// Serializes the configuration of the tag helper.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Width or Height is negative or not a finite number, or Offset is not a finite number.
+        /// </exception>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -109,6 +113,10 @@
         /// <example>
         /// width="10"
         /// </example>
+        /// <remarks>
+        /// The value must be finite and not negative. Any other value is rejected when the
+        /// connector is serialized.
+        /// </remarks>
         public double? Width { get; set; }
 
         /// <example>
@@ -120,6 +128,10 @@
         /// <example>
         /// height="10"
         /// </example>
+        /// <remarks>
+        /// The value must be finite and not negative. Any other value is rejected when the
+        /// connector is serialized.
+        /// </remarks>
         public double? Height { get; set; }
 
         /// <example>
@@ -192,7 +204,61 @@
         /// <example>
         /// offset="1.5"
         /// </example>
+        /// <remarks>
+        /// The value must be finite but may be negative. NaN and the infinities are rejected when
+        /// the connector is serialized.
+        /// </remarks>
         public double? Offset { get; set; }
+
+        /// <summary>
+        /// Rejects a hot zone size that is negative or not finite. Zero is accepted.
+        /// </summary>
+        private void EnsureSize(string optionName, double value)
+        {
+            EnsureFinite(optionName, value);
+
+            if (value < 0)
+            {
+                throw CreateOptionException(optionName, value, "It must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and the infinities, which cannot be written as JSON numbers.
+        /// </summary>
+        private void EnsureFinite(string optionName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateOptionException(optionName, value, "It must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected option. A shape can hold several connectors, so the
+        /// message also tells which one is at fault.
+        /// </summary>
+        private InvalidOperationException CreateOptionException(string optionName, double value, string requirement)
+        {
+            var connector = "a diagram shape connector without a name";
+
+            if (Name.HasValue())
+            {
+                connector = "the diagram shape connector \"" + Name + "\"";
+            }
+            else if (Description.HasValue())
+            {
+                connector = "the diagram shape connector described as \"" + Description + "\"";
+            }
+
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} of {1} is set to {2}. {3}",
+                optionName,
+                connector,
+                value,
+                requirement));
+        }
 
         /// <summary>
         /// Produces one client connector entry. Scalar keys are written only when set. Hover, fill
@@ -217,10 +283,12 @@
             }
             if (Width.HasValue)
             {
+                EnsureSize("width", Width.Value);
                 result["width"] = Width;
             }
             if (Height.HasValue)
             {
+                EnsureSize("height", Height.Value);
                 result["height"] = Height;
             }
 
@@ -264,6 +332,8 @@
             // An offset of 0 is still written; only an unset offset is omitted.
             if (Offset.HasValue)
             {
+                // Unlike the sizes, a negative offset is let through.
+                EnsureFinite("offset", Offset.Value);
                 result["offset"] = Offset;
             }
 
